On instruments where the PPM is typed in by hand, the correction settings screen loses that value. Changing the temperature or pressure, or switching weather correction off or on, blanks the PPM, and applying the settings then saves the blank over the stored one. Switching correction on also sends the instrument a number made from the blank, and a typed PPM never reaches it.

A typed PPM should survive all of this, be saved, and reach the instrument on switch-on and on apply. A blank should go out as zero. The PPM should be locked while correction is off. Other instruments keep their present display and saving.

The screen treats the PPM in two ways. For some instruments the value is computed, and `CheckCalcPPM` returns true. For the rest the user types it, `CheckCalcPPM` returns false, and `DoWork` stores whatever the row holds. With no instrument connected the stored value is left alone, as the comment above the save says. The trouble is confined to the typed case, because the change handlers never ask which case they are in.

The cause is `CalcPPM`. It only has a real value to give when `CheckCalcPPM` is true and the control is not null; otherwise it returns `Common.Distance.DataEmpty`. Both handlers assign its result to `ViewPPM.Item` when `TSControl` is not null, the weather handler only when correction is switched on. On a typed-PPM instrument that assignment is an erase: the function is answering "I have nothing computed", and the handlers display that as if it were the new PPM.

Take a user who types 12.7 and then corrects the temperature. At present `tempPress_SelectedChanted` sends temperature and pressure, then sets the row to `DataEmpty`. If the user applies without noticing, `DoWork` stores `(double)DataEmpty` over the saved PPM. With the new code the handler calls `RefreshCalcPPM`, which does nothing for such an instrument, so the row still reads 12.7 and 12.7 is what gets stored.

The weather switch has the same flaw with a worse tail. Switching off sends zero and blanks the row, which is reasonable as a display, but applying at that moment stores the blank. Switching on again assigns `CalcPPM`, still blank, and then runs `(int)(double)ViewPPM.Item` on it. Whatever number `DataEmpty` converts to, it is not a PPM anybody entered, yet it goes to the instrument as one.

The smallest remedy would be to skip the `CalcPPM` assignment for typed instruments and leave the row filled while correction is off. I don't want that, because the screen deliberately shows an empty PPM while the instrument is working with zero, and a visible 12.7 would say otherwise. So the typed value has to live somewhere else while the row is blank. I keep it in `HeldPPM`, with `IsPPMHeld` recording that the row is blank for this reason.

Re-reading the stored PPM through `CorrectionPrmIO` on switch-on is another possibility, since the class already does that on opening. It would bring back the last saved number rather than the one just typed, so a user who types 12.7 and flicks the switch before applying would get the old value. Holding it in the view avoids that.

The flag matters as much as the value. The off branch may run twice in a row, for instance if the row raises its event when an unchanged value is assigned. Without a flag the second pass would copy the already blank row over the held number. `HoldPPM` therefore only captures when nothing is held yet, and `RestorePPM` only acts when something is. I prefer that to deducing the state from the row being blank, because a blank may also be what the user really left there.

Once a value is held, the row must not accept input, otherwise a number typed while correction is off would compete with the held one. Temperature and pressure are already locked by the same switch, so `ViewPPM.ReadOnly` becomes true either when `CheckCalcPPM` is true or when correction is off. This is a visible difference for typed instruments: the PPM cannot be entered until correction is on. It matches the neighbouring rows, and the number would have no effect on the instrument at that moment anyway.

Order inside the on branch needs care. Sending temperature or pressure can probably fail, and the handler catches exceptions and shows a message. If the restore came after those assignments, a failure would leave an unlocked blank row with the held flag still set, and anything typed there would be ignored on save. So `RestorePPM` runs first, before the instrument is touched. In the off branch the capture likewise comes before the zero is sent, so the number is safe before anything can go wrong.

For sending, `SendPPM` keeps the present truncation: 12.7 goes out as 12, and -3.5 as -3. The new part is the blank, which becomes zero, the same figure the off branch uses for "no correction". I compare with `double.Equals` against the converted `DataEmpty` rather than with `==`, because I don't know that the empty value is an ordinary number; if it is NaN, `==` would never match while `Equals` does. The rule also covers a computed PPM that comes back blank, where converting it makes no more sense.

There is one remaining hole: a PPM typed while correction is already on goes only to storage when applied. `DoWork` therefore finishes by sending the row's value when the PPM is typed and correction is on. I put it after `io.Write` and `WriteStack`, so a communication failure cannot cost the user the saved settings or the stacks. The settings tab calls `DoWork` on a view built with the shared instrument control, so this is the connected instrument. Some other code may also push the saved PPM later; that would probably repeat the same number harmlessly, but it should be checked.

Opening the screen also needs attention. `OnInitialzeView` loads the saved PPM into the row and then assigns the weather switch. If that assignment raises the event with correction off, the saved value is captured and the row blanked; if it does not, the row simply shows the saved value. `GetEnteredPPM` gives the right answer in both situations. I clear `IsPPMHeld` just before loading, so that a second initialisation of the same view cannot save a stale held number over the freshly read one.

Saving changes in one way that readers of the settings may notice. With correction off, a typed instrument now stores its real PPM beside a false `CorrectionMeteorological`, where it used to store a blank. Anything that reads the PPM should already look at that flag, since for computed instruments the stored PPM is left untouched with correction off, but that is still worth confirming. Settings already overwritten with a blank cannot be recovered; they open blank and go out as zero until the user types a value again.

A test should use a typed-PPM control with 12.7 in the row and pin down these results: a temperature change leaves 12.7; switching off blanks and locks the row and sends zero; applying there stores 12.7; switching on shows 12.7 and sends 12. Two consecutive off events must still restore 12.7, and an empty row switched on must send zero. For a computed-PPM control, the row should still take the computed value on both handlers and the stored PPM should stay as read. With no control, switching on should still leave the row blank and nothing should be sent.

@@ -16,6 +16,12 @@
 		
 		/// <summary>TS通信コントロール LogoScanの場合はnull</summary>
 		private Communications.TSControl TSControl { get; set; }
+
+		/// <summary>気象補正OFFの間に保持する手入力PPM</summary>
+		private Common.Distance HeldPPM { get; set; }
+
+		/// <summary>true=手入力PPMを保持中(PPM行は空表示)</summary>
+		private bool IsPPMHeld { get; set; }
 		#endregion
 
 		#region Method (public)
@@ -66,6 +72,9 @@
 
 			ViewTemperature.Item = io.Temperature;
 			ViewPressure.Item = io.Pressure;
+			// The saved PPM goes into the row, so a value held earlier is out of date. This comes
+			// before the weather row is set, because that may hold the saved PPM again.
+			IsPPMHeld = false;
 			ViewPPM.Item = (Common.Distance)io.PPM;
 			ViewWeather.Item = io.CorrectionMeteorological;
 		}
@@ -88,13 +97,22 @@
 			// PPM is saved only when the user types it in. When the instrument computes it, or
 			// none is connected, the stored PPM stays as read. For example, with a Brimeto
 			// instrument CheckCalcPPM returns true, so io.PPM is left unchanged.
-			if (CheckCalcPPM(TSControl) == false) {
-				io.PPM = (double)ViewPPM.Item;
+			bool isEntered = (CheckCalcPPM(TSControl) == false);
+			if (isEntered) {
+				// The row is empty while weather correction is off, so the typed value may have to
+				// come from where it is held.
+				io.PPM = (double)GetEnteredPPM();
 			}
 			io.Write();
 			// Runs only after the parameters are written, so the stacks record the values that
 			// were just saved.
 			WriteStack();
+
+			// A PPM typed while correction is on has not reached the instrument yet. It is sent
+			// last, so a communication failure cannot prevent the settings from being saved.
+			if (isEntered && ViewWeather.Item) {
+				SendPPM();
+			}
 		}
 
 		/// <summary>
@@ -168,7 +186,8 @@
 			ViewPPM.TextMain = "PPM";
 			ViewPPM.IsGoneIcon = true;
 			// The row is locked when the instrument computes PPM or when no instrument is
-			// connected, because there is nothing for the user to type.
+			// connected, because there is nothing for the user to type. The weather handler also
+			// locks it while weather correction is off.
 			ViewPPM.ReadOnly = CheckCalcPPM(tsControl);
 			ViewPPM.Round = 1;
 			ViewPPM.UnitString = "ppm";
@@ -196,28 +215,31 @@
 		/// </summary>
 		private void weather_SelectedChanged(object sender, EventArgs e) {
 			try {
-				// Turning weather correction off locks temperature and pressure; turning it on
-				// unlocks them.
+				// Turning weather correction off locks temperature, pressure and PPM; turning it on
+				// unlocks them. PPM stays locked when it is not the user who enters it.
 				ViewPressure.ReadOnly = !ViewWeather.Item;
 				ViewTemperature.ReadOnly = !ViewWeather.Item;
+				ViewPPM.ReadOnly = CheckCalcPPM(TSControl) || !ViewWeather.Item;
 
 				if (ViewWeather.Item) {
+					// The typed PPM returns before the instrument is contacted. If sending fails,
+					// the unlocked row must not be left empty with a value still held.
+					RestorePPM();
 					if (TSControl != null) {
-						// Temperature and pressure must reach the instrument before CalcPPM runs,
-						// so that the PPM it returns reflects the new values.
+						// Temperature and pressure must reach the instrument before the PPM is
+						// refreshed, so that a computed PPM reflects the new values.
 						TSControl.Temperature = ViewTemperature.Item;
 						TSControl.Pressure = ViewPressure.Item;
-						ViewPPM.Item = CalcPPM(TSControl);
-						// The instrument takes an integer PPM, so the fraction is cut off toward
-						// zero. For example, 12.7 is sent as 12.
-						TSControl.PPM = (int)(double)ViewPPM.Item;
+						RefreshCalcPPM();
+						SendPPM();
 					} else {
 						// With no instrument, CalcPPM always returns DataEmpty, so the row is
 						// cleared.
-						Common.Distance dist = CalcPPM(TSControl);
-						ViewPPM.Item = dist;
+						RefreshCalcPPM();
 					}
 				} else {
+					// The typed PPM is kept aside before the row is emptied.
+					HoldPPM();
 					if (TSControl != null) {
 						// While correction is off, the instrument gets zero and the screen shows
 						// an empty PPM.
@@ -235,12 +257,12 @@
 		/// </summary>
 		private void tempPress_SelectedChanted(object sender, EventArgs e) {
 			try {
-				// Without an instrument, editing temperature or pressure leaves the PPM row
-				// unchanged.
+				// Without an instrument, or with one whose PPM is typed in, editing temperature or
+				// pressure leaves the PPM row unchanged.
 				if (TSControl!=null) {
 					TSControl.Temperature = ViewTemperature.Item;
 					TSControl.Pressure = ViewPressure.Item;
-					ViewPPM.Item = CalcPPM(TSControl);
+					RefreshCalcPPM();
 				}
 			} catch (Exception ex) {
 				Common.MesBox.ShowUnexpected(ex);
@@ -276,7 +298,8 @@
 		/// <returns></returns>
 		private static Common.Distance CalcPPM(Communications.TSControl tsControl) {
 			// CheckCalcPPM also returns true for null, so the extra null test is what makes the
-			// no-instrument case empty.
+			// no-instrument case empty. An instrument whose PPM is typed in also gets DataEmpty
+			// here, so the result must not replace a typed value.
 			if (CheckCalcPPM(tsControl) && tsControl != null) {
 				// GetDistPPM is static, so the value does not come from the tsControl instance
 				// passed in.
@@ -285,6 +308,62 @@
 				return Common.Distance.DataEmpty;
 			}
 		}
+
+		/// <summary>
+		/// PPM行を算出値で更新 (手入力の場合は何もしない)
+		/// </summary>
+		private void RefreshCalcPPM() {
+			if (CheckCalcPPM(TSControl)) {
+				ViewPPM.Item = CalcPPM(TSControl);
+			}
+		}
+
+		/// <summary>
+		/// 手入力PPMを保持
+		/// </summary>
+		private void HoldPPM() {
+			// A second call while a value is held would capture the emptied row, so only the first
+			// one counts. A computed PPM is never held.
+			if (CheckCalcPPM(TSControl) == false && IsPPMHeld == false) {
+				HeldPPM = ViewPPM.Item;
+				IsPPMHeld = true;
+			}
+		}
+
+		/// <summary>
+		/// 保持した手入力PPMを画面に戻す
+		/// </summary>
+		private void RestorePPM() {
+			if (IsPPMHeld) {
+				ViewPPM.Item = HeldPPM;
+				IsPPMHeld = false;
+			}
+		}
+
+		/// <summary>
+		/// 手入力PPMを取得
+		/// </summary>
+		/// <returns>保持中は保持値、それ以外は画面の値</returns>
+		private Common.Distance GetEnteredPPM() {
+			return IsPPMHeld ? HeldPPM : ViewPPM.Item;
+		}
+
+		/// <summary>
+		/// 画面のPPMをTSへ送信 (TS接続時のみ呼び出すこと)
+		/// </summary>
+		private void SendPPM() {
+			double ppm = (double)ViewPPM.Item;
+			// Equals also matches when the empty value is NaN, which == would not.
+			if (ppm.Equals((double)Common.Distance.DataEmpty)) {
+				// With no PPM to apply, the instrument gets zero, the same as when correction is
+				// off.
+				TSControl.PPM = 0;
+			} else {
+				// The instrument takes an integer PPM, so the fraction is cut off toward zero.
+				// For example, 12.7 is sent as 12.
+				TSControl.PPM = (int)ppm;
+			}
+		}
 		#endregion
 	}
 }
